Reading the signature fields of a nursing record can throw, depending on how the value was stored. SignUserId only accepts a boxed long, so an id held as an int or a whole decimal fails with an invalid cast. Both SignUserId and SignDate fail when the entry is a database null, although that simply means the record is unsigned. An id stored in any whole-number type should read as that id, and a database null should read as null. Fractional ids and values of unrelated types must still be refused, and an id too large for a long should raise an overflow.

SignDate and SignUserId both take the raw object from GetValue and cast it straight to a nullable type. That cast is an unboxing, not a conversion: it succeeds for a null reference and for a box of exactly the underlying type, and throws InvalidCastException for everything else. The property type promises a long or nothing, but the getter also demands that whoever filled the dictionary picked precisely the right box.

The property setters always satisfy that, because a long? boxes to a long or to null. The trouble comes from entries that reach the dictionary by another road, most likely a row copied from a data reader. There an integer column arrives as an int, a numeric column as a decimal, and an empty column as DBNull.Value. I still have to check how the base class is filled and whether it already turns DBNull into null, but the getters should not rest on that either way.

Take an entry of boxed int 42 under sign_user_id. Today the read throws InvalidCastException, even though 42 is a perfectly good id; afterwards it gives 42L. Take DBNull.Value under sign_date. Today that throws as well, where the honest answer is null, since the record has no signature time; afterwards it gives null. Both properties carry JsonProperty, so a serializer that walks the record probably hits the same exception, and PatientNursingRecApi.ListByPage hands these records out a page at a time, so one awkward entry could spoil more than itself.

The tempting short fix is to use GetLong and GetDateTime, as non-nullable properties can. I do not want that here: those return plain values, so an unsigned record would probably come back as some default id or date, or fail, and the difference between unsigned and signed would be lost. An "as" cast is no better, because it would turn an int 42 into null and report a signed record as unsigned, which is worse than an exception.

Calling Convert.ToInt64 on whatever is stored is also too generous. It rounds fractions, so a decimal 12.5 becomes 12 and points at a different user, and it turns a bool into 0 or 1. So I look at the type code first. The integer codes form one run from SByte to UInt64, and anything in it goes through Convert.ToInt64. A decimal goes the same way only when truncating it leaves it equal to itself, so 42.00 reads as 42. DBNull gives null. Everything else falls to the cast that is used today, which keeps null as null and goes on refusing text, doubles, bools and 12.5 with InvalidCastException.

One refusal does change its exception. A ulong or a whole decimal beyond the range of long fails the cast today with InvalidCastException, and will fail in Convert.ToInt64 with OverflowException. It is still a loud failure and describes the cause better, so I accept it.

For SignDate I only deal with DBNull. An int has one obvious reading as an id, but a number or a piece of text under sign_date has several possible readings as a moment: an epoch in seconds or milliseconds, a local or a universal time. Guessing there could show a wrong signature time in a medical record, so a value that is neither DateTime nor empty should keep throwing. The setters and the key strings stay as they are, so nothing about what gets stored is different. The comments beside the two getters, and the header sentence saying that every property reads through typed getters, need to describe the new behaviour.

A test should put raw entries in the dictionary rather than go through the setters, since those never produce the failing boxes. It should pin int 42, long 42 and decimal 42.00 to 42L, null and DBNull.Value to null for both properties, and a stored DateTime to itself. It should also hold the refusals: decimal 12.5 and the text "42" as an id, and a long under sign_date, all with InvalidCastException, and ulong.MaxValue as an id with OverflowException.

@@ -1,6 +1,7 @@
 /*
  * Holds one nursing record in the dictionary that it inherits from DictionaryModel. Each property
- * is a thin view over one snake_case key: it reads through the base class's typed getters and
+ * is a thin view over one snake_case key: it reads through the base class's typed getters, or
+ * for the nullable signature keys through GetValue with the conversion done here, and
  * writes through SetValue, with the value first and the key second. The state lives in that
  * dictionary and not in fields, so renaming a property leaves its key string unchanged. Each
  * property is marked JsonProperty, and the date properties pass through a custom converter.
@@ -133,9 +134,13 @@
 		[JsonConverter(typeof(JavaDateTimeConvert))]
 		public DateTime? SignDate
 		{
-			// The raw stored object is cast directly, so a null entry gives null, and a boxed
-			// value of any type other than DateTime makes the cast throw.
-			get { return (DateTime?)base.GetValue("sign_date"); }
+			// Null and DBNull both mean unsigned and give null; a boxed value of any other type
+			// than DateTime makes the cast throw, as its meaning as a time would be a guess.
+			get
+			{
+				object value = base.GetValue("sign_date");
+				return value is DBNull ? null : (DateTime?)value;
+			}
 			set { base.SetValue(value, "sign_date"); }
 		}
 
@@ -145,9 +150,9 @@
 		[JsonProperty]
 		public long? SignUserId
 		{
-			// Same direct cast as SignDate: the entry must be null or a boxed long, and a boxed
-			// int under this key would throw on read.
-			get { return (long?)base.GetValue("sign_user_id"); }
+			// The entry may be boxed as any whole-number type, not only as long; null and DBNull
+			// give null.
+			get { return ToNullableLong(base.GetValue("sign_user_id")); }
 			set { base.SetValue(value, "sign_user_id"); }
 		}
 
@@ -177,5 +182,29 @@
 		public PatientNursingRec()
 		{
 		}
+
+		/// <summary>
+		/// Reads a stored id of any whole-number type; null and DBNull mean there is none.
+		/// </summary>
+		private static long? ToNullableLong(object value)
+		{
+			TypeCode code = Convert.GetTypeCode(value);
+			if (code == TypeCode.DBNull)
+			{
+				return null;
+			}
+			// TypeCode lists the integer types in one run, from SByte to UInt64.
+			if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
+			{
+				return Convert.ToInt64(value);
+			}
+			// A decimal counts only when it is whole; rounding it would name another user.
+			if (code == TypeCode.Decimal && decimal.Truncate((decimal)value) == (decimal)value)
+			{
+				return Convert.ToInt64(value);
+			}
+			// Null stays null here, and the cast refuses every other type.
+			return (long?)value;
+		}
 	}
 }
